In the account-binding window, a linked account's row does not say it is linked until the SDK returns the account name. Right after a successful bind the row still reads as unlinked, and if no name or an empty one arrives it stays wrong or blank. The bottom status says that something is linked, but not which service. A linked row should read as linked at once, then show the account name when it is known and keep it on later refreshes. The bottom status should also list the linked services. Unlinked texts stay as they are.

The window has one row per service and a status line at the bottom. The row labels are written in two places today: the name callbacks write "Facebook:{name}" or the GooglePlay/GameCenter equivalent, and UpdateUI writes the unlinked text built on pleyer_accounts_2. In the linked case UpdateUI writes nothing to the Facebook row, and its own comment says so: the label keeps its previous text until UpdateFbName delivers a name.

That previous text is the problem. If the player opens the window unlinked and then binds Facebook, the row has just been drawn as "Facebook:" plus the pleyer_accounts_2 text. When the link event arrives, the button caption changes to pleyer_accounts_1 and the bottom line turns green, while the row between them still carries the unlinked wording. Until a name arrives, the window contradicts itself.

Two neighbouring cases end worse than a short delay. The comment in UpdateFbName says a name is requested only when the SDK is usable, so an event that reports a link without a usable SDK leaves the old text in place for good. And if the SDK delivers an empty name, string.Format turns it into a bare "Facebook:", which tells the player nothing.

The bottom line has a related gap. It picks green and pleyer_accounts_6 as soon as either flag is true, so Facebook alone, the platform service alone and both together all produce the same sentence. The comment above it explains that switching accounts goes to whichever account is linked, so this is the spot where a player wants to know which one that is.

The simplest fix would be to write a linked text in the linked branch of UpdateUI, but that breaks something that works now. UpdateUI runs again on every link event, and today a name that is already on the label survives such a redraw because nobody touches it. An unconditional placeholder would wipe "Facebook:Alice" and make it flicker on each event. So the last delivered name has to be remembered, and the redraw has to prefer it over the placeholder.

I therefore keep two names and two link flags as fields and put the choice of text in GetAccountText. A non-empty name wins; otherwise the flag picks pleyer_accounts_6 when linked and pleyer_accounts_2 when not. Both the callbacks and UpdateUI go through DrawFbStatus and DrawGcStatus, so a row has one rule however it comes to be redrawn. The flag matters in the callbacks too: an empty name for an account that is not linked must not make the row claim a link.

For the wording I reuse pleyer_accounts_6, since the bottom line already uses it for the linked state, opposite pleyer_accounts_7. A new key would need an entry in every language table, and that is outside this change. pleyer_accounts_1 is the other candidate, but it is already the caption on the button in the same row and would simply appear twice there. How pleyer_accounts_6 reads after a service name in each language is still worth a look.

Order matters inside UpdateUI. The flags are set and both rows drawn before either branch runs, and so before any name is requested. If the SDK has a name cached and calls back immediately, the callback draws last and its text stands. Drawing after the request would only repeat the text that callback had just drawn.

A remembered name must not outlive its account. When UpdateUI sees that a service is not linked, it clears that name before drawing, so the row falls back to the pleyer_accounts_2 text it shows today, and a different account linked later does not briefly appear under the old name. fillContent also clears both names, because the same window object may well be opened more than once and the player could have changed accounts in between. A linked account swapped for another while the window stays open still shows the earlier name until the next callback, which is also what happens now.

Take Android with only Facebook linked while the window is open, and Alice as the name that comes back later. Today the Facebook row keeps its pleyer_accounts_2 text when the event arrives and becomes "Facebook:Alice" on the callback, and the bottom line is "[00F600]" followed by pleyer_accounts_5, a colon, pleyer_accounts_6 and "[-]". With the change the row reads "Facebook:" plus pleyer_accounts_6 at once, then "Facebook:Alice", and the bottom line carries " (Facebook)" after pleyer_accounts_6. A second event leaves "Facebook:Alice" where it is.

With both services linked on Android the suffix is " (Facebook, GooglePlay)", and on any other platform it is " (Facebook, GameCenter)". With neither linked, the bottom line stays red with pleyer_accounts_7 and no suffix, and the rows keep their exact unlinked strings. An empty Facebook name gives "Facebook:" today; afterwards it gives the linked text if the account is linked and the unlinked text if it is not.

The split between GooglePlay and GameCenter is currently spelled out both in the name callback and in the unlinked branch, and the bottom line would need it a third time. I move it into GetGcServiceName so the row and the summary cannot disagree. Android remains the only platform that gets GooglePlay; the editor and everything else still get GameCenter. The Android-only caption key for the bind button is a separate matter and stays in its branch.

Nothing outside should need adjusting. The window is registered by its type together with the Account_BindUI prefab name, and an existing test taps its return button; neither depends on these label texts. The one thing to check by eye is width: the bottom label gets longer when something is linked, most of all with both services, so the prefab's overflow setting should be looked at in the longest language.

Tests should pin down the sequence more than single strings. Start unlinked, send an event with Facebook linked, and expect the linked text before any name; deliver a name and expect it; send the same event again and expect the name to remain; send an unlinked event and expect the pleyer_accounts_2 text; then link again and expect the linked text, not the old name. Add an empty name in both the linked and the unlinked state, and the four flag combinations for the bottom line.

@@ -2,8 +2,9 @@
  * Shows the account-binding window and keeps it in step with the Facebook and
  * GameCenter/GooglePlay link state. Open loads the prefab, and fillContent looks up the widgets
  * and draws the initial state from the SDK user when SDKMgr.CanUseFenvebex is true. While the
- * window is open, EID_Update_Bind_UI events redraw that state, and the SDK name callbacks fill in
- * linked account names that UpdateUI asked for. Button clicks start a bind, show notice dialogs,
+ * window is open, EID_Update_Bind_UI events redraw that state. A linked account's row says so at
+ * once, and the SDK name callbacks then fill in the account names that UpdateUI asked for. The
+ * bottom status lists the linked services. Button clicks start a bind, show notice dialogs,
  * or route a reset confirmation to Reset, which sends Recreate_Role_Request to the server.
  */
 using UnityEngine;
@@ -41,6 +42,24 @@
     private UIButton btnReset;
     #endregion
 
+    #region //账号绑定状态，用于绘制账号名称
+    private const string FbServiceName = "Facebook";
+
+    /// <summary>
+    /// Link flags from the last UpdateUI call. The name callbacks need them to choose a text when
+    /// the SDK delivers an empty name.
+    /// </summary>
+    private bool fbLinked = false;
+    private bool gcLinked = false;
+
+    /// <summary>
+    /// Last names the SDK delivered, so a redraw can show them without waiting for the next
+    /// callback. UpdateUI clears a name when its account is not linked.
+    /// </summary>
+    private string fbName = null;
+    private string gcName = null;
+    #endregion
+
     /// <summary>
     /// Open passes this name to GetAsset with the "ui.ab" bundle, so it has to match the prefab's
     /// asset name.
@@ -65,16 +84,9 @@
     // 更新Game center的名称
     private void UpdateGCName(string name)
     {
-        // Android gets the GooglePlay prefix and every other platform, editor included, gets
-        // GameCenter; UpdateUI uses the same split for its unlinked text.
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            gameCenterStatus.text = string.Format("GooglePlay:{0}", name);
-        }
-        else
-        {
-            gameCenterStatus.text = string.Format("GameCenter:{0}", name);
-        }
+        // The name is kept so that later redraws can show it again.
+        gcName = name;
+        DrawGcStatus();
     }
 
     // 更新FaceBook名称
@@ -82,7 +94,8 @@
     {
         // Subscribed to OnUpdateFbName; UpdateUI calls GetFbName only when Facebook is linked and
         // the SDK is usable.
-        facebookStatus.text = string.Format("Facebook:{0}", name);
+        fbName = name;
+        DrawFbStatus();
     }
 
     // 更新UI
@@ -101,11 +114,27 @@
             gcState = arg.Data.IsLinkedGameCenter;
         }
 
+        fbLinked = fbState;
+        gcLinked = gcState;
+
+        // 未绑定的账号不保留名称，避免下次绑定其他账号时显示旧名称
+        if (!fbState)
+        {
+            fbName = null;
+        }
+        if (!gcState)
+        {
+            gcName = null;
+        }
+
+        // Both rows are drawn before any name is requested, so a name callback that fires at once
+        // is not overwritten.
+        DrawFbStatus();
+        DrawGcStatus();
+
         // Facebook绑定状态
         if (fbState)
         {
-            // When linked, the status label is not written here; it keeps its previous text until
-            // UpdateFbName delivers the account name.
             setButtonDisable(btnBindFB);
             bindFacebookText.text = I18N.T("pleyer_accounts_1");
 
@@ -121,7 +150,6 @@
             // account was linked.
             setButtonEnable(btnBindFB);
             bindFacebookText.text = I18N.T("pleyer_accounts_3");
-            facebookStatus.text = string.Format("Facebook:{0}", I18N.T("pleyer_accounts_2"));
         }
 
         // GameCenter/Google账号绑定状态
@@ -148,15 +176,6 @@
             }
 
             bindGameCenterText.text = I18N.T(key);
-
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                gameCenterStatus.text = string.Format("GooglePlay:{0}", I18N.T("pleyer_accounts_2"));
-            }
-            else
-            {
-                gameCenterStatus.text = string.Format("GameCenter:{0}", I18N.T("pleyer_accounts_2"));
-            }
         }
 
         // 现在切换账号是使用快捷方式登录
@@ -165,7 +184,62 @@
         status.text = string.Format("[{0}]{1}:{2}[-]"
              , (!fbState && !gcState) ? "FF2200" : "00F600"
              , I18N.T("pleyer_accounts_5")
-             , (!fbState && !gcState) ? I18N.T("pleyer_accounts_7") : I18N.T("pleyer_accounts_6"));
+             , GetLinkSummary(fbState, gcState));
+    }
+
+    // 绘制Facebook账号状态
+    private void DrawFbStatus()
+    {
+        facebookStatus.text = GetAccountText(FbServiceName, fbLinked, fbName);
+    }
+
+    // 绘制GameCenter/GooglePlay账号状态
+    private void DrawGcStatus()
+    {
+        gameCenterStatus.text = GetAccountText(GetGcServiceName(), gcLinked, gcName);
+    }
+
+    /// <summary>
+    /// Android gets GooglePlay and every other platform, editor included, gets GameCenter.
+    /// </summary>
+    private string GetGcServiceName()
+    {
+        return Application.platform == RuntimePlatform.Android ? "GooglePlay" : "GameCenter";
+    }
+
+    /// <summary>
+    /// Text of one account row: the account name when it is known, otherwise the linked or
+    /// unlinked text.
+    /// </summary>
+    private string GetAccountText(string service, bool linked, string name)
+    {
+        if (!string.IsNullOrEmpty(name))
+        {
+            return string.Format("{0}:{1}", service, name);
+        }
+
+        return string.Format("{0}:{1}", service, I18N.T(linked ? "pleyer_accounts_6" : "pleyer_accounts_2"));
+    }
+
+    /// <summary>
+    /// State text of the bottom status. When something is linked, the linked services follow in
+    /// brackets, e.g. "(Facebook, GooglePlay)", because switching accounts goes to a linked one.
+    /// </summary>
+    private string GetLinkSummary(bool fbState, bool gcState)
+    {
+        if (!fbState && !gcState)
+        {
+            return I18N.T("pleyer_accounts_7");
+        }
+
+        string services = fbState ? FbServiceName : GetGcServiceName();
+
+        if (fbState && gcState)
+        {
+            services = string.Format("{0}, {1}", FbServiceName, GetGcServiceName());
+        }
+
+        return string.Format("{0} ({1})", I18N.T("pleyer_accounts_6"), services);
     }
 
     /// <summary>
@@ -201,6 +275,10 @@
         nick = getElement<UILabel>("Upper_Bg/Label_name");
         power = getElement<UILabel>("Upper_Bg/Label_Strength");
         face = getElement<UISprite>("Upper_Bg/Icon");
+
+        // Names from an earlier opening may belong to another account, so they are dropped here.
+        fbName = null;
+        gcName = null;
 
         if (SDKMgr.CanUseFenvebex)
         {
